Once imagery is fetched, the raster can only be used whole. A surface that wants a close look at one part of the drawing has to fetch again, which costs network time and may bring back different pixels from those already shown. Let a caller take the part of a raster under a given drawing area. The result should be a raster in its own right: exact original pixels, correct position, source and attribution kept, and an honest coverage figure for that part. An area that misses the imagery should yield nothing. Existing whole-raster behaviour must not change.

A GeoRaster is an all-or-nothing object today. It is built from a grid and a byte buffer, and its output goes through ToBitmap and ToPng, neither of which takes an area. If someone has a raster of a whole site and wants only one building, they either do the index arithmetic on the buffer themselves or ask the imagery source for a smaller area.

Asking again is the worse of the two. The class summary says outright that the same drawing read twice can yield different bytes, because the pixels come off the network. A close-up fetched separately may therefore disagree with the overview it is meant to explain. The pixels are already in memory, so the right answer is to cut them out, and the summary should then say that a cut is free of that uncertainty relative to its parent.

The work splits into two halves. Which pixels lie under a box is a question about the lattice, so it belongs to RasterGrid beside ToPixel, which already turns a drawing point into fractional column and row. Copying the bytes and carrying the provenance belongs to GeoRaster. I add WindowOf and SubGrid on the grid, and Crop on the raster. WindowOf returns a nullable named tuple, in keeping with the tuple ToPixel returns.

I consider giving ToPng an area argument instead. That solves the picture but loses the position: the snapshot code draws its coordinate grid over a PNG using a RasterGrid, so a cropped PNG without its matching grid would get wrong lines. Returning a full GeoRaster gives the caller both, and the existing ToBitmap and ToPng work on the result with no change.

I also consider building the smaller grid with Around. It centres the grid on the box it is given, so the new pixels would generally fall between the old ones and every value would need interpolation. The request is for the original pixels, so the sub-grid has to stay on the parent lattice: same PixelSize, with a corner that ToDrawing gives for a whole column and row. The price is that the result can reach up to about one pixel beyond the requested box on each side, which the documentation states.

Take a grid with MinX 0, MaxY 100, PixelSize 0.5 and 200 by 200 pixels, and a box from (10.2, 30) to (20, 40.1). Today ToPixel gives 20.4 and 119.8 for the north-west corner and 40 and 140 for the south-east one, and the caller is left to round them. Under the new code the window starts at column 20 and row 119 and is 20 columns by 21 rows. The sub-grid has MinX 10 and MaxY 40.5 and ends at MaxX 20 and MinY 30, so it contains the box. The buffer is 1680 bytes, and its first row is copied from offset 95280 of the parent.

Orientation is the easy thing to get wrong here. Row 0 is north, so the first row comes from the box's maximum Y and the last from its minimum Y. WindowOf therefore converts the north-west and south-east corners, not Min and Max directly, and I leave a comment saying why.

Rounding needs a little care. The box edges are divided by the pixel size, so an edge meant to sit exactly on a pixel boundary can come out as 40.0000000001, and a plain ceiling would then take in column 40 as well. A tolerance of a millionth of a pixel on both ends absorbs that. It is far below anything a drawing can show, and far above the error I expect from ordinary site coordinates.

The per-axis helper, Span, also settles the degenerate boxes. A box of zero size, such as a point at (10, 50), gives both ends as 20 across and 100 down, and it yields the single pixel there because the end is held at least one past the start. A box that only touches the west edge from outside, ending at exactly 0, yields nothing. A box from X 120 to 130 starts at column 240, past the 200 available, and also yields nothing. The final comparison is written so that a NaN coordinate fails it too, and clipping is done in doubles so that huge or infinite extents never reach an integer cast.

A box that hangs partly off the imagery is clipped, not refused. With the same grid, a box from (-5, 90) to (5, 110) gives columns 0 to 9 and rows 0 to 19. The result is smaller than what was asked for, and its Grid tells the caller exactly what it holds. Padding the rest with transparent pixels would invent area that the parent never had, so I do not do that. When there is no overlap, Crop returns null, because a raster with no pixels would be an awkward thing for SKBitmap to wrap.

Coverage cannot simply be carried over. A parent at 0.9 may have its whole gap inside the part being cut, or none of it. The documentation of TilesFailed says that failed areas stay transparent, so the share of pixels with non-zero alpha is the natural measure for a cut: a 10 by 10 part with 25 transparent pixels reports 0.75. The map tools test Coverage for zero or less, so a cut lying wholly in a hole is still recognised as empty. The one difference is that a source pixel which is itself fully transparent counts as missing; the comment on Coverage says how the figure is obtained.

The remaining metadata describes the fetch and stays valid: Source, Attribution, Zoom and SourceMetersPerPixel copy across. TilesLoaded, TilesFailed and Error are less obvious, since the raster does not record which tile filled which pixel. Setting them to zero would claim that nothing went wrong, so the cut keeps the parent's values, and the comments on the counts say that they belong to the original fetch. Coverage is then the figure to trust for the part itself.

I copy the rows into a new buffer and do not share the parent's. A shared view would need an offset and a stride that ToBitmap and every direct reader of Rgba would have to honour, and the tracing code indexes Rgba by pixel number with four bytes each. A packed copy keeps that assumption true. Each row is one Array.Copy, and the cost is bounded by the size of the part. Writing into the cut also cannot disturb the parent.

Tests should use a small raster whose bytes encode their column and row, and check that At on the cut equals At on the parent at the shifted position, including the northern rows. They should pin the sub-grid's edges, the clipped box, the point box, the edge-touching box and the box that misses, which must return null. One more case should have a transparent block in the parent and check Coverage for a cut inside it, beside it and across its border. Nothing that exists changes its signature or result, so current callers need no attention.

@@ -28,6 +28,28 @@
 	/// <summary>The (<c>col</c>, <c>row</c>) fractional coordinate of a drawing point.</summary>
 	public (double Col, double Row) ToPixel(Vector3d p)
 		=> ((p.X - MinX) / PixelSize, (MaxY - p.Y) / PixelSize);
+
+	/// <summary>
+	/// The block of whole pixels under <paramref name="box"/>, clipped to this grid, or null when the box misses the
+	/// grid. A box without extent, a point or a line, still selects the pixels it lies on.
+	/// </summary>
+	public (int Col, int Row, int Cols, int Rows)? WindowOf(BoundingBox3d box)
+	{
+		// Row 0 is north, so the first row comes from the box's maximum Y and the last from its
+		// minimum Y.
+		var (west, north) = ToPixel(new Vector3d(box.Min.X, box.Max.Y, 0));
+		var (east, south) = ToPixel(new Vector3d(box.Max.X, box.Min.Y, 0));
+		if (Span(west, east, Width) is not { } across || Span(north, south, Height) is not { } down)
+			return null;
+		return (across.First, down.First, across.Count, down.Count);
+	}
+
+	/// <summary>The grid of one block of these pixels: the same lattice and pixel size, with its own north-west corner.</summary>
+	public RasterGrid SubGrid(int col, int row, int cols, int rows)
+	{
+		Vector3d corner = ToDrawing(col, row);
+		return new RasterGrid(corner.X, corner.Y, PixelSize, cols, rows);
+	}
 
 	/// <summary>
 	/// A raster grid covering <paramref name="box"/> plus a proportional standoff, <b>square-pixel</b> (non-square
@@ -57,13 +79,30 @@
 		// extra half-pixels evenly to both sides.
 		return new RasterGrid(cx - (cols * px / 2.0), cy + (rows * px / 2.0), px, cols, rows);
 	}
+
+	/// <summary>The whole pixels between two fractional positions on one axis, clipped to 0..<paramref name="size"/>.</summary>
+	private static (int First, int Count)? Span(double start, double stop, int size)
+	{
+		// A millionth of a pixel absorbs rounding noise, so an edge that sits on a pixel boundary
+		// does not pull in the neighbouring pixel.
+		const double tolerance = 1e-6;
+		double first = Math.Floor(start + tolerance);
+		double end = Math.Max(Math.Ceiling(stop - tolerance), first + 1);
+		first = Math.Max(first, 0);
+		end = Math.Min(end, size);
+		// Negated so that a NaN position counts as a miss as well.
+		if (!(first < end))
+			return null;
+		return ((int)first, (int)(end - first));
+	}
 }
 
 /// <summary>
 /// An imagery raster bound to drawing space: RGBA8 pixels laid on a north-up <see cref="RasterGrid"/>, plus the
 /// provenance a surface must display (source, attribution) and an honest account of how well it filled.
 /// <br /><b>Nondeterministic by construction:</b> the same drawing read twice can yield different bytes, because the
-/// pixels come off the network.
+/// pixels come off the network. To look closer at a part of a raster already held, use <see cref="Crop"/>: it copies
+/// the pixels and fetches nothing.
 /// </summary>
 public sealed class GeoRaster(RasterGrid grid, byte[] rgba)
 {
@@ -95,13 +134,15 @@
 	public double SourceMetersPerPixel { get; init; }
 
 	/// <summary>Fraction of the output pixels that received a real sample, 0..1. Below 1 the map did not fully cover the
-	/// drawing.</summary>
+	/// drawing. For a raster made by <see cref="Crop"/> it is the fraction of the cropped pixels that are not fully
+	/// transparent.</summary>
 	public double Coverage { get; init; } = 1;
 
-	/// <summary>Tiles fetched from the network.</summary>
+	/// <summary>Tiles fetched from the network. A cropped raster keeps the count of the original fetch.</summary>
 	public int TilesLoaded { get; init; }
 
-	/// <summary>Tiles that failed to fetch or decode (their area stays transparent).</summary>
+	/// <summary>Tiles that failed to fetch or decode (their area stays transparent). A cropped raster keeps the count of
+	/// the original fetch, so the failed tiles may lie outside it.</summary>
 	public int TilesFailed { get; init; }
 
 	/// <summary>Last error from the tile service, when tiles failed.</summary>
@@ -114,6 +155,38 @@
 		// values outside that fail on the array or read another pixel.
 		int i = ((row * Width) + col) * 4;
 		return (Rgba[i], Rgba[i + 1], Rgba[i + 2], Rgba[i + 3]);
+	}
+
+	/// <summary>
+	/// The part of this raster under <paramref name="box"/>, or null when the box misses it. The pixels are exact copies
+	/// on the same lattice, so the result may reach up to a pixel beyond the box; where the box reaches beyond the raster,
+	/// the result is clipped. Its <see cref="Grid"/> tells the area it really covers.
+	/// </summary>
+	public GeoRaster? Crop(BoundingBox3d box)
+	{
+		if (Grid.WindowOf(box) is not { } window)
+			return null;
+
+		int stride = window.Cols * 4;
+		byte[] pixels = new byte[stride * window.Rows];
+		for (int r = 0; r < window.Rows; r++)
+		{
+			int offset = (((window.Row + r) * Width) + window.Col) * 4;
+			Array.Copy(Rgba, offset, pixels, r * stride, stride);
+		}
+
+		return new GeoRaster(Grid.SubGrid(window.Col, window.Row, window.Cols, window.Rows), pixels)
+		{
+			Source = Source,
+			Attribution = Attribution,
+			Zoom = Zoom,
+			SourceMetersPerPixel = SourceMetersPerPixel,
+			// Measured again: the gaps of the whole raster may lie inside or outside this part.
+			Coverage = SampledShare(pixels),
+			TilesLoaded = TilesLoaded,
+			TilesFailed = TilesFailed,
+			Error = Error,
+		};
 	}
 
 	/// <summary>Wraps the RGBA buffer in a <see cref="SKBitmap"/> for SVG / GPU / PNG output. The bytes are copied, so
@@ -137,4 +210,16 @@
 		using var data = image.Encode(SKEncodedImageFormat.Png, 100);
 		return data.ToArray();
 	}
+
+	/// <summary>Fraction of the pixels in a non-empty RGBA8 buffer whose alpha is not zero.</summary>
+	private static double SampledShare(byte[] rgba)
+	{
+		int sampled = 0;
+		for (int i = 3; i < rgba.Length; i += 4)
+		{
+			if (rgba[i] != 0)
+				sampled++;
+		}
+		return sampled / (rgba.Length / 4.0);
+	}
 }
